When something goes wrong under the test harness, the tests either hang or fail far from the cause. If the server stand-in does not start, the fixture waits ten seconds and carries on against a dead port. A hung app blocks its test with no limit. The app's error output is thrown away. A proxied line whose server call fails leaves the app's request open. Asking for the screen after a command that was never typed ends in a bare index exception. Each of these failures should stop promptly, say what happened, and show what the processes printed.

The harness starts two kinds of processes. One is the server stand-in, kept for the life of the fixture. The others are runs of the launcher, one per Run call. In the constructor, the stand-in's standard output is collected into backendLog. The constructor then polls for "Now listening" at most 100 times, sleeping 100 ms each time. Whether the text arrives or not, it returns. If the stand-in dies at once, for example because its dll is not built or the port is taken, the loop sleeps the full ten seconds. Every test in the collection then runs against a port nobody listens on. The failures show up later as odd screens, and the real cause is never reported.

Start wires ErrorDataReceived to an empty handler and calls BeginErrorReadLine. So the error output of both the stand-in and the app is read only to be discarded. That is exactly the text that would explain a crash: an unhandled exception, a missing file, a bad argument.

Run writes the script, closes standard input, and calls StandardOutput.ReadToEnd(), then WaitForExit(). Neither has a limit. If the app never gets to "quit", for instance because a screen waits on a call that never returns, the test process blocks for good.

That last case is not far-fetched, because of Line. Its forwarding task awaits client.SendAsync. If that throws, for example because the stand-in is gone, the exception ends the task before call.Response.Close() runs. The app's request stays open with no answer. This is a likely source of the hang just described.

After looks for "> " plus the command with LastIndexOf and uses the result without checking it. Take the output "> menu\nStart\n> quit\n" and the command "show". start is -1. IndexOf("\n> ", 1) finds 12. Substring(-1, 13) then throws ArgumentOutOfRangeException about startIndex. The message names neither the command that was sought nor what the app printed.

All five gaps share one purpose: a broken run should fail fast, with its reason and the printed text in the message. That purpose shapes the whole change. I keep every public member and its signature. The parameterless constructor, Run in both forms, After, Line, BackendLog and NewPhone all stay as the test classes use them today. What changes is what happens when things go wrong.

For the stand-in, the wait becomes a loop on a Stopwatch with a limit, StartTimeout. Inside the loop, backend.HasExited is checked on every round. If the process is gone, I call the parameterless WaitForExit() so the asynchronous readers drain, then throw InvalidOperationException with the exit code, Server, and both streams. Take the unbuilt-dll case again. Today it costs ten silent seconds and a broken collection. With the new lines the constructor throws within a few hundred milliseconds and shows dotnet's own complaint. If the limit passes while the process is alive, I kill it before throwing TimeoutException. Otherwise the process would outlive the fixture, because a constructor that throws is never disposed.

I raise the limit from ten to thirty seconds. A constructor that gave up without complaint could afford a short wait. One that now throws should not turn a slow cold start on a busy machine into a failure.

The stand-in's error output goes into a second writer, backendErrors, locked the same way as backendLog. Start gets a StringWriter parameter for the error stream, placed before the optional environment. That way both the constructor and Run hand in their own writer, and the empty handler becomes one that appends non-null lines. Start is private, so only its two callers in this file change. A small static Report helper formats the printed text and the error text under headings for exception messages. It locks the error writer while reading, as BackendLog does for the log.

Run gets a fresh StringWriter per call for the app's errors, so parallel runs never mix their output. Standard output is read with ReadToEndAsync so that the wait can be bounded: WaitForExit takes RunTimeout in milliseconds. On expiry the launcher is killed with its process tree and waited for. Then a TimeoutException is thrown that lists the script and shows what was printed up to then, which is usually enough to see the last screen it hung on. On a normal exit, the parameterless WaitForExit() follows so that the asynchronous error reader has flushed. I also treat a non-zero exit code as a failure and report it with the errors. A launcher that reads "quit" and returns from Main probably exits with 0, so today's runs should pass unchanged. That still has to be checked against the launcher, and a test that ends deliberately in an error code would notice the difference. Two minutes is the run limit. It is generous enough for the delays that Line rules add and for runs that wait on the stand-in's log, yet a hung test still ends.

In Line, the body of each forwarded call moves into try/catch/finally. The finally always closes the response. A caught HttpRequestException answers 502. It fits because SendAsync throws before anything has been written to the response, so setting the status is still allowed. Rule-made failures keep their 500, so tests that script failing calls see what they see today. The summary of Line gains a clause about the 502.

After throws ArgumentException, naming the command parameter, when start is below zero. The message carries the sought text and the whole output. For the example above it now says that no command starting with "show" was typed, and shows the three-line output. A test that used After on a missing command failed before and fails now, only more clearly. Found commands take the same path as before, so every existing caller gets the same substring.

Dispose now waits for the killed stand-in to exit. The next fixture, or the next AppRun built for a restart test, then does not race a dying process for its files, such as the registrations file that two stand-ins share in sequence.

Worth pinning down in tests of the harness itself: a stand-in given an unreadable data file should make the constructor throw rather than return. A Line whose rule sleeps longer than the stand-in lives should end the run with the 502 path rather than a hang. After with an untyped command should name that command in the exception.

@@ -21,6 +21,13 @@
         static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
         readonly Process backend;
         readonly StringWriter backendLog = new StringWriter();
+        readonly StringWriter backendErrors = new StringWriter();
+
+        /// <summary>How long the server stand-in may take to listen before the fixture gives up on it.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long one run of the app may take before it counts as hung and is killed.</summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
         readonly List<HttpListener> lines = new List<HttpListener>();
 
         public string Server { get; }
@@ -34,17 +41,34 @@
         }
 
         /// <summary>A server stand-in answering from another data file (its --data), keeping the push registrations
-        /// in the given file (its --registrations; a fresh one if null), as a restarted server finds them.</summary>
+        /// in the given file (its --registrations; a fresh one if null), as a restarted server finds them.
+        /// Throws with what the stand-in printed when it stops or does not listen in time.</summary>
         internal AppRun(string data, string registrations = null)
         {
             int port = FreePort();
             Server = $"http://127.0.0.1:{port}/";
             registrations ??= Path.Combine(NewPhone(), "registrations.json");
-            backend = Start("Backend", $"--urls http://127.0.0.1:{port} --registrations \"{registrations}\"" + (data != null ? $" --data \"{data}\"" : ""), null);
+            backend = Start("Backend", $"--urls http://127.0.0.1:{port} --registrations \"{registrations}\"" + (data != null ? $" --data \"{data}\"" : ""), null, backendErrors);
             backend.OutputDataReceived += (s, e) => { lock (backendLog) backendLog.WriteLine(e.Data); };
             backend.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !BackendLog.Contains("Now listening"); i++)
+            var waited = Stopwatch.StartNew();
+            while (!BackendLog.Contains("Now listening"))
+            {
+                if (backend.HasExited)
+                {
+                    backend.WaitForExit();
+                    throw new InvalidOperationException($"The server stand-in stopped with exit code {backend.ExitCode} before it listened on {Server}."
+                        + Report("the server stand-in", BackendLog, backendErrors));
+                }
+                if (waited.Elapsed > StartTimeout)
+                {
+                    backend.Kill(true);
+                    backend.WaitForExit();
+                    throw new TimeoutException($"The server stand-in did not listen on {Server} within {StartTimeout.TotalSeconds} s."
+                        + Report("the server stand-in", BackendLog, backendErrors));
+                }
                 Thread.Sleep(100);
+            }
         }
 
         static int FreePort()
@@ -57,7 +81,8 @@
         }
 
         /// <summary>A line to this server that holds back or fails the calls its rule names, as a slow or broken network does:
-        /// the rule gets each call's path and query, unescaped, and answers a delay in ms, or -1 for a failed call (500).</summary>
+        /// the rule gets each call's path and query, unescaped, and answers a delay in ms, or -1 for a failed call (500).
+        /// A call that the server behind does not answer fails with 502 instead of staying open.</summary>
         public string Line(Func<string, int> rule)
         {
             string line = $"http://127.0.0.1:{FreePort()}/";
@@ -73,23 +98,33 @@
                     var call = await listener.GetContextAsync();
                     _ = Task.Run(async () =>
                     {
-                        int delay = rule(Uri.UnescapeDataString(call.Request.RawUrl));
-                        if (delay < 0) call.Response.StatusCode = 500;
-                        else
+                        try
                         {
-                            await Task.Delay(delay);
-                            var request = new HttpRequestMessage(new HttpMethod(call.Request.HttpMethod), Server.TrimEnd('/') + call.Request.RawUrl);
-                            if (call.Request.HasEntityBody)
+                            int delay = rule(Uri.UnescapeDataString(call.Request.RawUrl));
+                            if (delay < 0) call.Response.StatusCode = 500;
+                            else
                             {
-                                request.Content = new StreamContent(call.Request.InputStream);
-                                request.Content.Headers.TryAddWithoutValidation("Content-Type", call.Request.ContentType);
+                                await Task.Delay(delay);
+                                var request = new HttpRequestMessage(new HttpMethod(call.Request.HttpMethod), Server.TrimEnd('/') + call.Request.RawUrl);
+                                if (call.Request.HasEntityBody)
+                                {
+                                    request.Content = new StreamContent(call.Request.InputStream);
+                                    request.Content.Headers.TryAddWithoutValidation("Content-Type", call.Request.ContentType);
+                                }
+                                var response = await client.SendAsync(request);
+                                call.Response.StatusCode = (int)response.StatusCode;
+                                call.Response.ContentType = response.Content.Headers.ContentType?.ToString();
+                                await response.Content.CopyToAsync(call.Response.OutputStream);
                             }
-                            var response = await client.SendAsync(request);
-                            call.Response.StatusCode = (int)response.StatusCode;
-                            call.Response.ContentType = response.Content.Headers.ContentType?.ToString();
-                            await response.Content.CopyToAsync(call.Response.OutputStream);
                         }
-                        call.Response.Close();
+                        catch (HttpRequestException)
+                        {
+                            call.Response.StatusCode = 502;
+                        }
+                        finally
+                        {
+                            call.Response.Close();
+                        }
                     });
                 }
             });
@@ -102,29 +137,44 @@
         /// <summary>A fresh phone: its own folder for secure storage, the database and the push token.</summary>
         public static string NewPhone() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "abfall-" + Guid.NewGuid())).FullName;
 
-        /// <summary>Starts the app on the phone, types the script and returns all that the screen printed.</summary>
+        /// <summary>Starts the app on the phone, types the script and returns all that the screen printed.
+        /// Throws with the printed screens and the app's errors when it hangs or stops with an error code.</summary>
         public string Run(string phone, params string[] script) => Run(phone, null, script);
 
         /// <summary>The same, with further environment variables for the app (for example ABFALLKALENDER_LOCATION).</summary>
         public string Run(string phone, IDictionary<string, string> environment, params string[] script)
         {
-            var launcher = Start("Launcher", "", phone, environment);
+            var errors = new StringWriter();
+            var launcher = Start("Launcher", "", phone, errors, environment);
             launcher.StandardInput.Write(string.Join("\n", script) + "\nquit\n");
             launcher.StandardInput.Close();
-            string output = launcher.StandardOutput.ReadToEnd();
+            var output = launcher.StandardOutput.ReadToEndAsync();
+            if (!launcher.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                launcher.Kill(true);
+                launcher.WaitForExit();
+                throw new TimeoutException($"The app did not quit within {RunTimeout.TotalSeconds} s of the script ({string.Join(", ", script)})."
+                    + Report("the app", output.Result, errors));
+            }
             launcher.WaitForExit();
-            return output;
+            string printed = output.Result;
+            if (launcher.ExitCode != 0)
+                throw new InvalidOperationException($"The app stopped with exit code {launcher.ExitCode} on the script ({string.Join(", ", script)})."
+                    + Report("the app", printed, errors));
+            return printed;
         }
 
         /// <summary>The screen printed after the last typed command that starts with the given text.</summary>
         public static string After(string output, string command)
         {
             int start = output.LastIndexOf("> " + command);
+            if (start < 0)
+                throw new ArgumentException($"No command starting with \"{command}\" was typed in this output:{Environment.NewLine}{output}", nameof(command));
             int end = output.IndexOf("\n> ", start + 2);
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
 
-        Process Start(string project, string arguments, string phone, IDictionary<string, string> environment = null)
+        Process Start(string project, string arguments, string phone, StringWriter errors, IDictionary<string, string> environment = null)
         {
             string dll = Path.Combine(Root, "stubs", project, "bin", Configuration, "net10.0", project + ".dll");
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
@@ -136,9 +186,18 @@
             if (phone != null) info.Environment["XDG_DATA_HOME"] = phone;
             foreach (var variable in environment ?? new Dictionary<string, string>()) info.Environment[variable.Key] = variable.Value;
             var process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.WriteLine(e.Data); };
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>What a process printed and its error output, for the message of a failure.</summary>
+        static string Report(string what, string output, StringWriter errors)
+        {
+            string errorText;
+            lock (errors) errorText = errors.ToString();
+            return $"{Environment.NewLine}--- {what} printed ---{Environment.NewLine}{output}"
+                + $"{Environment.NewLine}--- {what} errors ---{Environment.NewLine}{errorText}";
         }
 
         static string FindRoot()
@@ -150,7 +209,11 @@
 
         public void Dispose()
         {
-            if (!backend.HasExited) backend.Kill();
+            if (!backend.HasExited)
+            {
+                backend.Kill(true);
+                backend.WaitForExit();
+            }
             lines.ForEach(line => line.Close());
         }
     }
